The driving level's completion trigger repeats the same logic in several places. The "show an ad, preferring Unity Ads and falling back to the AdMob interstitial" block appears twice: once for level completion and once for pausing. The completion flags are cleared by hand in each navigation handler. The level-progress save is a ten-branch chain that compares the scene name to a literal and writes that same literal as the key.

Please consolidate this so each rule lives in one place. Ads, saved progress, flags and time scale must behave exactly as they do today.

The component does four jobs. It notices the car entering the goal. It counts down a short, slowed-down timer. It shows one ad and the completion panel. It records the finished level in PlayerPrefs. The button handlers for next, restart, main menu, pause and continue sit alongside those jobs. Reading through it, three pieces of logic are written out more than once or in long form.

The first is the ad selection. In Update, inside the `if (adbool)` guard, the code checks `Advertisement.IsReady ()` and calls `Advertisement.Show ()`. Otherwise it checks `interstitial.IsLoaded ()` and calls `interstitial.Show ()`, and each successful branch sets `adbool = false`. OnPause has the same two-way choice with the same priority, minus the flag clearing. It sits inside an `if (adbool)` that is always true, because the line just before sets `adbool = true`. If someone later changes the provider order or adds a third network, they must remember both copies.

The second is the PlayerPrefs chain. It reads `Application.loadedLevelName` up to ten times per frame. It compares it against "Level02", "Level04" and so on up to "Level20". In every branch it writes the very same string as the key with value 1. The key always equals the scene name, so the chain really says one thing: "if the current scene is one of these ten names, set a key with that name to 1." The data is the list of names; the logic is a single SetInt.

The third is the flag reset. Next, MainMenu and Restart each set `LevelComplete.missionComplete = false` and then `missionComplete = false`. Both flags are static, so they survive a scene load. Forgetting either one in a new handler would leave the next level already "complete", or would suppress the timer's game over in DrivingLevelTimer, which checks `!DrivingLevelComplete.missionComplete`. GameManger also resets this flag from outside, so the public static field must keep its name and type.

For the ads I want one private method that tries Unity Ads, then the interstitial, and returns whether anything was shown. Returning a bool fits both callers. Update needs to know whether to clear `adbool`, because the field's documented contract is that it is cleared only once an ad is actually shown, so the frame-by-frame retry keeps working. OnPause ignores the result, since it never cleared the flag. The two providers stay mutually exclusive: the method returns right after the first successful Show, just as the `else if` did. Update becomes "if adbool and an ad was shown, clear adbool". That is behaviourally identical: when `adbool` is false the helper is never called, thanks to short-circuit evaluation, so no extra ad is triggered.

In OnPause, the dead `if (adbool)` guard goes away. The `adbool = true` assignment stays, because Continue sets the field to false, and Update might later read it if the player pauses after completing. Removing that assignment would change when the completion ad can fire. The comment that talks about "neither branch" no longer describes anything, so I rewrite it to state the actual rule: every pause offers an ad, and `adbool` stays true either way.

For the progress save I considered the alternatives the code itself suggests. One is a switch statement, which would still spell out ten cases. Another is parsing the number out of "LevelNN" and testing for evenness. That would quietly widen the rule to Level22 and beyond, and to oddly named scenes, which changes what gets saved. A static readonly array of the ten exact names keeps the accepted set identical and makes it visible in one place. I then check membership with `System.Array.IndexOf`, which is in the standard library, so no new using directive is needed beyond a qualified call. The scene name is read once into a local and used both for the lookup and as the key, which preserves the key-equals-name relationship exactly.

I keep `Application.loadedLevelName` rather than switching to `SceneManager.GetActiveScene ().name`. They normally agree, but changing the source of the name is not what this refactor is about. The key strings are stored data that the level-select screen probably reads, so they must not change by a single character. The note that LevelComplete handles the odd-numbered levels moves onto the array's doc comment. The comment in Update keeps only its first sentence, which is still true: the save runs every frame while the flag is set, even before the timer ends. I deliberately leave that per-frame write alone, since moving it would change when progress is persisted.

Two examples check the lookup. In a scene named "Level04", the present chain fails the "Level02" comparison, matches "Level04", and calls `PlayerPrefs.SetInt ("Level04", 1)`. Under the new lines `IndexOf` returns 1, which is ≥ 0, so `SetInt (levelName, 1)` runs with levelName "Level04", the same call. In a scene named "Level03", no branch of the chain matches and nothing is written. The new lookup returns -1 and likewise writes nothing, leaving that key to LevelComplete as before.

Two examples check the ads. At completion with Unity Ads ready, the old code calls `Advertisement.Show ()` and sets `adbool` false. The helper calls the same Show and returns true, so `adbool` becomes false. With neither provider ready, the old code leaves `adbool` true and tries again next frame. The helper returns false, `adbool` stays true, and the next frame retries. The panel is activated in both versions regardless of the ad outcome.

For the flags I add a small private method that clears `LevelComplete.missionComplete` and then `missionComplete`, in that order. Next, MainMenu and Restart call it where the two assignments stood. In Next and Restart it still comes after `Time.timeScale = 1`, so the statement order in each handler is unchanged. MainMenu still does not touch the time scale. That asymmetry may be worth a look separately, but normalising it here would be a behaviour change, so it stays.

The new members are private and use new names. The public surface stays exactly the same: `missionComplete`, `LevelCompletePanel`, `PausePanel`, `adbool`, `missionTimer`, and the public handlers `Next`, `MainMenu`, `Restart`, `OnPause` and `Continue`. The example program and the tests use those members; they wire the panels, wait for `LevelCompletePanel` to activate, pause and continue, and set both static flags before calling Restart and MainMenu, and all of that compiles and behaves as before. The array is static readonly so it is built once per type, not per frame, and nothing can reassign it.

Edge cases: if `interstitial` were null the helper would throw where the old code threw, since it dereferences the interstitial at the same point in the same order, only after Unity Ads is not ready. The `adbool` short-circuit in Update means no provider is even queried once an ad has been shown, exactly as before.

Tests should pin several behaviours. Completing in a scene named "Level04" sets that key to 1. A scene outside the list sets nothing. OnPause leaves `adbool` true whether or not an ad is available. After Next, Restart or MainMenu, both `LevelComplete.missionComplete` and `DrivingLevelComplete.missionComplete` are false.

@@ -35,6 +35,15 @@
     /// </summary>
     public float missionTimer = 0.2f;
 
+    /// <summary>
+    /// Even-numbered level scenes whose completion is recorded in PlayerPrefs under the scene's own
+    /// name; LevelComplete records the odd ones.
+    /// </summary>
+    static readonly string[] completedLevelKeys = {
+        "Level02", "Level04", "Level06", "Level08", "Level10",
+        "Level12", "Level14", "Level16", "Level18", "Level20"
+    };
+
     void Start ()
     {
         adbool = true;
@@ -53,52 +62,17 @@
         if (missionComplete) {
             missionTimer -= Time.deltaTime;
             if (missionTimer <= 0) {
-                if (adbool) {
-
-                    if (Advertisement.IsReady ()) {
-                        Advertisement.Show ();
-                        adbool = false;
-                    } else if (interstitial.IsLoaded ()) {
-                        interstitial.Show ();
-                        adbool = false;
-                    }
+                if (adbool && TryShowAd ()) {
+                    adbool = false;
                 }
 
 
                 LevelCompletePanel.SetActive (true);
             }
-            // Runs on every frame while the flag is set, even before the timer ends. Only
-            // even-numbered scenes are listed; LevelComplete writes the odd ones.
-            if (Application.loadedLevelName == "Level02") {
-                
-                PlayerPrefs.SetInt ("Level02", 1);
-            }  else if (Application.loadedLevelName == "Level04") {
-                
-                PlayerPrefs.SetInt ("Level04", 1); 
-            }  else if (Application.loadedLevelName == "Level06") {
-                
-                PlayerPrefs.SetInt ("Level06", 1);
-            }  else if (Application.loadedLevelName == "Level08") {
-                
-                PlayerPrefs.SetInt ("Level08", 1); 
-            }  else if (Application.loadedLevelName == "Level10") {
-                
-                PlayerPrefs.SetInt ("Level10", 1); 
-            }else  if (Application.loadedLevelName == "Level12") {
-                
-                PlayerPrefs.SetInt ("Level12", 1); 
-            } else if (Application.loadedLevelName == "Level14") {
-                
-                PlayerPrefs.SetInt ("Level14", 1); 
-            } else if (Application.loadedLevelName == "Level16") {
-                
-                PlayerPrefs.SetInt ("Level16", 1); 
-            } else if (Application.loadedLevelName == "Level18") {
-                
-                PlayerPrefs.SetInt ("Level18", 1); 
-            } else if (Application.loadedLevelName == "Level20") {
-                
-                PlayerPrefs.SetInt ("Level20", 1); 
+            // Runs on every frame while the flag is set, even before the timer ends.
+            string levelName = Application.loadedLevelName;
+            if (System.Array.IndexOf (completedLevelKeys, levelName) >= 0) {
+                PlayerPrefs.SetInt (levelName, 1);
             }
         } 
     } 
@@ -118,15 +92,13 @@
         // timeScale is static engine state, so the value set here carries into the newly loaded
         // scene.
         Time.timeScale = 1;
-        LevelComplete.missionComplete = false; 
-        missionComplete = false; 
+        ClearCompletionFlags ();
 
     } 
     public void MainMenu () 
     { 
         SceneManager.LoadScene ("MainMenu"); 
-        LevelComplete.missionComplete = false; 
-        missionComplete = false; 
+        ClearCompletionFlags ();
 
 
     } 
@@ -135,24 +107,15 @@
         int i = SceneManager.GetActiveScene ().buildIndex; 
         SceneManager.LoadScene (i); 
         Time.timeScale = 1;
-        LevelComplete.missionComplete = false;
-        missionComplete = false;
+        ClearCompletionFlags ();
 
 
     } 
     public void OnPause ()
     {
         adbool = true;
-        // adbool was just set to true, so every pause offers an ad, and neither branch clears it.
-        if (adbool) {
-
-            if (Advertisement.IsReady ()) {
-                Advertisement.Show ();
-            } else if (interstitial.IsLoaded ()) {
-                interstitial.Show ();
-            }
-
-        }
+        // Every pause offers an ad; adbool stays true whether or not one is shown.
+        TryShowAd ();
         // Zero stops all deltaTime-driven movement and countdowns until Continue restores 1.
         Time.timeScale = 0;
         PausePanel.SetActive (true);
@@ -169,6 +132,27 @@
 
 
 
+    // Prefers Unity Ads and falls back to the AdMob interstitial; returns whether either was shown.
+    bool TryShowAd ()
+    {
+        if (Advertisement.IsReady ()) {
+            Advertisement.Show ();
+            return true;
+        }
+        if (interstitial.IsLoaded ()) {
+            interstitial.Show ();
+            return true;
+        }
+        return false;
+    }
+
+    // Both flags are static and survive a scene load, so navigation has to clear them by hand.
+    void ClearCompletionFlags ()
+    {
+        LevelComplete.missionComplete = false;
+        missionComplete = false;
+    }
+
     void OnDestroy ()
     {
         // Releases the AdMob interstitial along with this component.
